The six members of the witches' circle are spread across this cutscene as separate fields. Each one's NPC ID, walk animation, spot in the circle and line pointer sit in different methods, and most steps repeat the same call six times. Adding, moving or re-voicing a witch means touching every one of those places. If any of the six NPCs is missing from the level, the scene throws partway through and leaves the player frozen. Each member should be described once, and a level without one of them should still play through with the others.

Today the circle is six private fields: grandMa and witch1 to witch5. startCutscene fills them from a chain of else-if tests on IDNumber 74, 25, 41, 42, 54 and 62. After that, every step that touches the circle names all six by hand. lilyWalkToPot makes six walkTo calls, each with its own run animation and target. breakoutKeys and takeKey each make six play calls. bounceWitches makes six bounce calls. goPlayer has six near-identical blocks that hide a puppet, build an NPC_2 at its position, copy the ID and add it to the level. It then sets linePointer 131 on the five witches and 132 on Grandma.

The facts about one witch are therefore scattered. ID 54 is witch4. Witch4 walks with "runUp" to (880, 884). Witch4's replacement NPC gets linePointer 131. These three facts live in three methods, tied together only by a field name. Any change to the circle has to be made consistently in startCutscene, lilyWalkToPot and goPlayer, and the repeated play and bounce calls have to be kept in step as well.

The same layout causes a real failure. The field comment already warns that all six IDs must exist among the level's NPC_2 objects, because later steps dereference every field. Take a level where ID 54 is absent. startCutscene leaves witch4 null. The scene still starts, the camera moves and the narration plays. Then the first dialogue callback reaches lilyWalkToPot, and walkTo(witch4, ...) calls play on null. By that point RemovePlayerControls is already true and the HUD is hidden, so the player is stuck in a half-started cutscene.

My plan is to describe each member exactly once, in a small private nested class, and keep one array of them on the cutscene. Each entry holds the IDNumber, the walk animation, the target X and Z, and the linePointer its NPC gets back in goPlayer. It also holds a slot for the Puppet that startCutscene finds for it. The array lists Grandma first and then the five witches in their current order, with the exact values the methods use today: (74, "runRight", 1200, 800, 132), (25, "runDown", 1232, 884, 131), (41, "runDown", 1152, 984, 131), (42, "runLeft", 960, 984, 131), (54, "runUp", 880, 884, 131) and (62, "runUp", 912, 792, 131).

The array is an instance field with its own field initializer, not a static. Each cutscene instance then gets fresh member objects, and a puppet from one instance can never carry over into another.

I considered two lighter options. One is a set of parallel arrays: IDs in one, animations in another, targets in a third. That keeps the data in one place, but the link between the arrays is still just an index that has to line up by hand. The other keeps the six fields and adds a Puppet[] that points at them. That removes the repeated calls but not the scattered per-witch data. A single entry per member removes both problems. It also lets goPlayer read the linePointer from the same entry that produced the puppet, instead of from a separate block of six assignments.

With the table in place, each step becomes a loop. startCutscene keeps its own loop over LevelObjects, puppet creation and naming, and the showShadow and idle animation, untouched. Only the else-if chain changes: it becomes a pass over the members that stores pp on whichever entry has a matching IDNumber. As before, NPC_2 objects with other IDs still get a puppet but are tied to no member. If the same ID appeared twice, the later puppet would win, exactly as the current assignments behave.

lilyWalkToPot walks every member that has a puppet. It uses that member's animation and target, with "idleDown" and walkTime as before. breakoutKeys and takeKey call a small helper that plays one animation, "runDownSlow" or "idleDown", on every present member. bounceWitches loops with the same bounce(4.2f, 0.2f, 1) arguments.

goPlayer loops too. For each present member it hides the puppet, builds an NPC_2 at the puppet's position, sets IDNumber from the entry, adds the NPC to LevelObjects and then sets linePointer from the entry. Today all six linePointer assignments come after all six Adds. Setting each one right after its own Add probably makes no difference, since everything happens in one call before the level updates again. I still keep the set after the Add, so that no NPC is handed to the level in a different state from today.

A missing member is simply skipped everywhere. In the ID-54 example, the new code walks five puppets into the circle, bounces and animates five, and hands back five NPCs in goPlayer. The scene finishes and the objective moves to lab_openDoor, where today it throws in lilyWalkToPot. No NPC is created for 54 because none existed before the scene. That matches the level as it was and does not invent a witch out of nowhere.

In the normal case where all six exist, the result should match today's exactly. goPlayer adds NPCs with IDs 74, 25, 41, 42, 54 and 62 in that order, the same order the current blocks use. Grandma's gets linePointer 132 and the other five get 131. Every walk target and animation is copied unchanged. The only ordering difference is inside bounceWitches and the two play passes: Grandma is now handled first instead of last. All six calls still happen within the same frame, so nothing on screen should change.

The field comment about all six IDs having to be present becomes false, so I rewrite it to describe the table and the skipping. The goPlayer comment that speaks of "each puppet" and the separate linePointer comment need the same treatment. I also update the lilyWalkToPot summary, which mentions "the six puppets". It now refers to the members that were found, still tweening over the same 2.5 seconds as the camera.

Nothing outside this class refers to grandMa or the witch fields. They are private, and no other code uses this cutscene by name, so replacing them breaks no caller. The constructor, Update, the key pieces, the light and the puppet naming scheme are all untouched. The shadowing parameter in keyPieceInPosition is also unrelated and stays as it is.

A test should pin down two things. With all six IDs in the level, goPlayer leaves exactly six new NPC_2 objects carrying the expected IDNumber and linePointer pairs, placed at the puppets' final positions, which are the walk targets. With one ID removed, the whole chain runs to goPlayer without an exception, the objective becomes lab_openDoor, and only five NPCs are added back.

@@ -27,16 +27,42 @@
 		private bool inited;
 		private Puppet	lily;
 		/// <summary>
-		/// grandMa and witch1 to witch5 are assigned in startCutscene by NPC IDNumber (74, 25, 41,
-		/// 42, 54, 62). Later steps such as bounceWitches and goPlayer dereference all six, so each
-		/// of those IDs must be present among the level's NPC_2 objects.
-		/// </summary>
-		private Puppet	grandMa;
-		private Puppet	witch1;
-		private Puppet	witch2;
-		private Puppet	witch3;
-		private Puppet	witch4;
-		private Puppet	witch5;
+		/// One member of the witches' circle: the NPC IDNumber it stands in for, how and where it
+		/// walks into the circle, and the linePointer its NPC_2 gets back in goPlayer. Puppet is
+		/// set in startCutscene and stays null if the level has no NPC_2 with that IDNumber.
+		/// </summary>
+		private class CircleMember
+		{
+			public int		IDNumber;
+			public string	WalkAnim;
+			public int		TargetX;
+			public int		TargetZ;
+			public int		LinePointer;
+			public Puppet	Puppet;
+			
+			public CircleMember(int idNumber, string walkAnim, int targetX, int targetZ, int linePointer)
+			{
+				IDNumber 	= idNumber;
+				WalkAnim 	= walkAnim;
+				TargetX 	= targetX;
+				TargetZ 	= targetZ;
+				LinePointer 	= linePointer;
+			}
+		}
+		
+		/// <summary>
+		/// Grandma first, then the five witches. Every step that moves, animates or restores the
+		/// circle goes through this table and skips members whose NPC was not found in the level.
+		/// </summary>
+		private CircleMember[] circle = new CircleMember[]
+		{
+			new CircleMember(74, "runRight", 1200, 800, 132),
+			new CircleMember(25, "runDown", 1232, 884, 131),
+			new CircleMember(41, "runDown", 1152, 984, 131),
+			new CircleMember(42, "runLeft", 960, 984, 131),
+			new CircleMember(54, "runUp", 880, 884, 131),
+			new CircleMember(62, "runUp", 912, 792, 131),
+		};
 		/// <summary>
 		/// The three pieces are created at Lily's position with scale 0 in breakoutKeys and grow to
 		/// scale 4 as they fly out.
@@ -111,7 +137,7 @@
 			Game1.player.MoveToPosition( new Vector3(centerPoint.X, 0, 1132), 1);
 			
 			// Each NPC_2 is disabled and replaced by a puppet named "npc" plus IDNumber+1, e.g. ID
-			// 74 gives "npc75". NPC_2 objects with other IDs also get puppets but no field.
+			// 74 gives "npc75". NPC_2 objects whose ID is in no circle member also get puppets.
 			for(int i=0; i<Game1.CurrentLevel.LevelObjects.Count; i++)
 			{
 				if(Game1.CurrentLevel.LevelObjects[i] is NPC_2)
@@ -122,12 +148,10 @@
 					puppets.Add(pp);
 					pp.play("idleDown", "none", "none");
 					puppetList.Add(pp);
-					if(Game1.CurrentLevel.LevelObjects[i].IDNumber == 74){	grandMa = pp;	}
-					else if(Game1.CurrentLevel.LevelObjects[i].IDNumber == 25){	witch1 = pp;	}
-					else if(Game1.CurrentLevel.LevelObjects[i].IDNumber == 41){	witch2 = pp;	}
-					else if(Game1.CurrentLevel.LevelObjects[i].IDNumber == 42){	witch3 = pp;	}
-					else if(Game1.CurrentLevel.LevelObjects[i].IDNumber == 54){	witch4 = pp;	}
-					else if(Game1.CurrentLevel.LevelObjects[i].IDNumber == 62){	witch5 = pp;	}
+					foreach(CircleMember member in circle)
+					{
+						if(member.IDNumber == Game1.CurrentLevel.LevelObjects[i].IDNumber){	member.Puppet = pp;	}
+					}
 				}
 			}
 		}
@@ -154,8 +178,8 @@
 		/// <summary>
 		/// The player walks three legs, each set up by assigning completion before MoveToPosition:
 		/// first to (1140, 944), where 1024-80 = 944, then lilyWalkToTopPot, then walkToTop.
-		/// Meanwhile the six puppets tween into their places around the circle over the same 2.5
-		/// seconds as the camera.
+		/// Meanwhile every circle member that was found tweens into its place around the circle
+		/// over the same 2.5 seconds as the camera.
 		/// </summary>
 		public void lilyWalkToPot()
 		{
@@ -163,12 +187,13 @@
 			focusCameraOnTarget(centerPoint, walkTime);
 			Game1.player.completion = lilyWalkToTopPot;
 			Game1.player.MoveToPosition( new Vector3(1140, 0, 1024-80), 1);
-			walkTo(grandMa, "runRight", "idleDown", 1200, 800, walkTime);	
-			walkTo(witch1, "runDown", "idleDown", 1232, 884, walkTime);	
-			walkTo(witch2, "runDown", "idleDown", 1152, 984, walkTime);	
-			walkTo(witch3, "runLeft", "idleDown", 960, 984, walkTime);	
-			walkTo(witch4, "runUp", "idleDown", 880, 884, walkTime);	
-			walkTo(witch5, "runUp", "idleDown", 912, 792, walkTime);	
+			foreach(CircleMember member in circle)
+			{
+				if(member.Puppet != null)
+				{
+					walkTo(member.Puppet, member.WalkAnim, "idleDown", member.TargetX, member.TargetZ, walkTime);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -214,12 +239,7 @@
 		/// </summary>
 		public void breakoutKeys()
 		{
-			witch1.play("runDownSlow", "none", "none");
-			witch2.play("runDownSlow", "none", "none");
-			witch3.play("runDownSlow", "none", "none");
-			witch4.play("runDownSlow", "none", "none");
-			witch5.play("runDownSlow", "none", "none");
-			grandMa.play("runDownSlow", "none", "none");
+			playCircle("runDownSlow");
 			
 			lily 	= new Puppet("lily", Game1.player.Position);
 			key1 	= new Puppet("key1", lily.getPosition());
@@ -315,12 +335,27 @@
 		
 		public void bounceWitches()
 		{
-			witch1.bounce(4.2f, 0.2f, 1);
-			witch2.bounce(4.2f, 0.2f, 1);
-			witch3.bounce(4.2f, 0.2f, 1);
-			witch4.bounce(4.2f, 0.2f, 1);
-			witch5.bounce(4.2f, 0.2f, 1);
-			grandMa.bounce(4.2f, 0.2f, 1);
+			foreach(CircleMember member in circle)
+			{
+				if(member.Puppet != null)
+				{
+					member.Puppet.bounce(4.2f, 0.2f, 1);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Plays one animation on every circle member that was found.
+		/// </summary>
+		private void playCircle(string animation)
+		{
+			foreach(CircleMember member in circle)
+			{
+				if(member.Puppet != null)
+				{
+					member.Puppet.play(animation, "none", "none");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -433,12 +468,7 @@
 		/// </summary>
 		public void takeKey()
 		{
-			witch1.play("idleDown", "none", "none");
-			witch2.play("idleDown", "none", "none");
-			witch3.play("idleDown", "none", "none");
-			witch4.play("idleDown", "none", "none");
-			witch5.play("idleDown", "none", "none");
-			grandMa.play("idleDown", "none", "none");
+			playCircle("idleDown");
 			
 			tweener.Tween(key, new {myX = lily.myX, myZ = lily.myZ, Scale = 0}, 0.75f, 0).OnComplete(delegate()
 			{
@@ -476,46 +506,22 @@
 			Game1.player.StopUpdating 	= false;
 			Game1.player.StopDrawing 	= false;
 			
-			grandMa.play("hide", "none", "none");
-			// Each puppet is hidden and replaced by a new NPC_2 at the puppet's current position
-			// with the same IDNumber. The originals were only marked not alive.
-			NPC_2 npc1 	= new NPC_2(grandMa.getPosition());
-			npc1.IDNumber 	= 74;
-			Game1.CurrentLevel.LevelObjects.Add(npc1);
-			
-			witch1.play("hide", "none", "none");
-			NPC_2 npc2 	= new NPC_2(witch1.getPosition());
-			npc2.IDNumber 	= 25;
-			Game1.CurrentLevel.LevelObjects.Add(npc2);
-			
-			witch2.play("hide", "none", "none");
-			NPC_2 npc3 	= new NPC_2(witch2.getPosition());
-			npc3.IDNumber 	= 41;
-			Game1.CurrentLevel.LevelObjects.Add(npc3);
-			
-			witch3.play("hide", "none", "none");
-			NPC_2 npc4 	= new NPC_2(witch3.getPosition());
-			npc4.IDNumber 	= 42;
-			Game1.CurrentLevel.LevelObjects.Add(npc4);
-			
-			witch4.play("hide", "none", "none");
-			NPC_2 npc5 	= new NPC_2(witch4.getPosition());
-			npc5.IDNumber 	= 54;
-			Game1.CurrentLevel.LevelObjects.Add(npc5);
-			
-			witch5.play("hide", "none", "none");
-			NPC_2 npc6 	= new NPC_2(witch5.getPosition());
-			npc6.IDNumber 	= 62;
-			Game1.CurrentLevel.LevelObjects.Add(npc6);
-			
-			// The five witches share linePointer 131, and Grandma is given 132.
-			npc2.linePointer	= 131;
-			npc3.linePointer	= 131;
-			npc4.linePointer	= 131;
-			npc5.linePointer	= 131;
-			npc6.linePointer	= 131;
-			
-			npc1.linePointer	= 132;
+			// Each circle member's puppet is hidden and replaced by a new NPC_2 at the puppet's
+			// current position with the member's IDNumber and linePointer (131 for the witches,
+			// 132 for Grandma). The originals were only marked not alive. Members that were not
+			// found in the level get no NPC.
+			foreach(CircleMember member in circle)
+			{
+				if(member.Puppet == null)
+				{
+					continue;
+				}
+				member.Puppet.play("hide", "none", "none");
+				NPC_2 npc 	= new NPC_2(member.Puppet.getPosition());
+				npc.IDNumber 	= member.IDNumber;
+				Game1.CurrentLevel.LevelObjects.Add(npc);
+				npc.linePointer	= member.LinePointer;
+			}
 		}
 		
 		/// <summary>
